Copying one method type record into another with CloneFromSource leaves listeners in the dark. The ID, name, description and active flag can all change, yet no change notification is raised, so anything bound to the record keeps showing the old values until something else refreshes it. Cloning should announce each property whose value really changed, and stay silent for those that already matched, just as ordinary assignment does. A listener that reacts to the first announcement must already find the whole record copied, never a mix of old and new values.

CloneFromSource assigns the four backing fields straight from the source record and stops there. The MethodTypeId setter compares, stores and then calls NotifyPropertyChanged, but the clone path never reaches that call. The object therefore promises change notification and breaks the promise in the one operation that can replace every value at once. The comment above the method states the bypass openly, so this is a choice I am reversing, and the comments have to change with it.

The effect matters because MethodTypeModel derives from this class and implements the DevExpress error-info interface, which suggests it is bound to editors on a form. If a record is cloned into such an instance, for instance to load a row for editing or to restore values after a cancel, the controls probably go on showing what they read earlier. The data and the screen then disagree, and a user may act on the stale text.

Take a target holding ID 3, name "Assay", a null description and an active flag of true, and a source holding ID 3, name "Titration", a null description and false. Under the present lines the target ends up with the right four values and the listener receives nothing at all. Under the new lines it ends up with the same four values and the listener receives exactly two notifications, MethodTypeName and then IsActive. ID and description matched beforehand, so they stay quiet.

The shortest fix would be to assign through the properties instead of the fields. I decide against it because each setter notifies as soon as its own value is stored. In an example where the ID also differs, a handler responding to MethodTypeId would read the new ID beside the old name and the old active flag. A handler that validates or looks something up on the basis of the whole record would then work from a combination that exists in neither record. Raising all four notifications unconditionally is also simple, but it breaks the rule that only real changes are announced and would make cloning an identical record look like a modification.

So the method works in stages. It reads the four source values into locals, works out which differ from the current fields, stores all four, and only then notifies for those that differ. The comparisons use the same operator as the setter, so strings compare by content, and two null descriptions count as equal. The order of notification follows the order in which the fields are copied: ID, name, description, active flag.

Reading everything first has a small side benefit: if a getter on some other IMethodType implementation throws halfway, the target is left untouched, whereas today the fields copied before the failure keep their new values. A null source still throws NullReferenceException on the first read, as it does now, and I leave that alone. Cloning a record from itself finds no differences and raises nothing. If a handler throws, the remaining notifications are lost, but the values are already all in place.

One thing to check before relying on this is what NotifyPropertyChanged does in the base class beyond raising the event. If it also marks the object as modified, a clone that changes something will now mark it too, and a caller that clones to load a pristine record might need to reset that state afterwards. Any caller that leans on the silence of the old behaviour deserves the same look. The signature stays as it is, so callers keep compiling, and the query that materialises MethodType rows has no evident reason to go through this method.

A test should subscribe to the change event, clone the example source above and expect exactly those two names in that order. A second should clone a record equal in all four values and expect none. The most valuable one clones a source that differs everywhere and, inside the handler for the first notification, asserts that all four properties already equal the source. That last case separates this approach from assigning through the setters.

@@ -1,8 +1,8 @@
 /*
  * Holds one method type record (an integer ID, a name, a description and an active flag) as a data
  * object whose setters call NotifyPropertyChanged only when a value really changes.
- * CloneFromSource copies all four values from another IMethodType without raising those
- * notifications.
+ * CloneFromSource copies all four values from another IMethodType and then raises the same
+ * notifications for the values that differed, once the whole record is in place.
  */
 using System;
 
@@ -21,7 +21,8 @@
             get => methodTypeId;
             set {
                 // Assigning the value already held returns early, so listeners hear nothing for
-                // no-op sets; strings compare by content here.
+                // no-op sets; strings compare by content here. CloneFromSource applies the same
+                // test to each value, so keep the two in step.
                 if (methodTypeId == value) return;
                 methodTypeId = value;
                 NotifyPropertyChanged(nameof(MethodTypeId));
@@ -65,14 +66,33 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly, bypassing the setters, so no change notification
-        /// fires; a null sourceRecord throws NullReferenceException on the first read.
+        /// Copies all four values, then raises a change notification for each one that differed.
+        /// The backing fields are written directly rather than through the setters, so a listener
+        /// never sees a half-copied record; a null sourceRecord throws NullReferenceException on
+        /// the first read.
         /// </summary>
         public void CloneFromSource(IMethodType sourceRecord) {
-            methodTypeId = sourceRecord.MethodTypeId;
-            methodTypeName = sourceRecord.MethodTypeName;
-            methodTypeDescription = sourceRecord.MethodTypeDescription;
-            isActive = sourceRecord.IsActive;
+            // Read everything first, so a getter that throws leaves this record untouched.
+            int newMethodTypeId = sourceRecord.MethodTypeId;
+            string newMethodTypeName = sourceRecord.MethodTypeName;
+            string newMethodTypeDescription = sourceRecord.MethodTypeDescription;
+            bool newIsActive = sourceRecord.IsActive;
+
+            bool methodTypeIdChanged = methodTypeId != newMethodTypeId;
+            bool methodTypeNameChanged = methodTypeName != newMethodTypeName;
+            bool methodTypeDescriptionChanged = methodTypeDescription != newMethodTypeDescription;
+            bool isActiveChanged = isActive != newIsActive;
+
+            methodTypeId = newMethodTypeId;
+            methodTypeName = newMethodTypeName;
+            methodTypeDescription = newMethodTypeDescription;
+            isActive = newIsActive;
+
+            // Notify only now, when every field already holds its new value.
+            if (methodTypeIdChanged) NotifyPropertyChanged(nameof(MethodTypeId));
+            if (methodTypeNameChanged) NotifyPropertyChanged(nameof(MethodTypeName));
+            if (methodTypeDescriptionChanged) NotifyPropertyChanged(nameof(MethodTypeDescription));
+            if (isActiveChanged) NotifyPropertyChanged(nameof(IsActive));
         }
     }
 }
